HandlerID and HandlerName on ZK_AccountChanges each take the Handler text apart on their own, with the same empty check, the same split on a comma and bare position numbers. HandlerID even guards against a case that cannot happen. The "id,name" format is therefore spelled out twice, and a correction to one property can easily miss the other. The format should be stated and interpreted in one place, with both properties clearly reading their own part of it. Every Handler value, including null, empty, one without a comma and one with extra parts, must give the same results as today.

Handler is a single text column that is expected to hold an id and a name joined by a comma. HandlerID and HandlerName are read-only views on it, marked with Ignore so that they are not mapped. Each getter carries its own full copy of the parsing: test for null or empty, split on a comma, check the number of items, return one of them. The only real difference between the two is which item they want, and that difference is buried in a length check and an index.

The cause is simply that the rule for reading the text has no home of its own. The comma appears as a literal in both getters, and the numbers 0 and 1 stand for "id" and "name" without saying so. The Handler property, where a reader would look first for the format, has a comment that says nothing about it. Someone who changes how one part is read has to remember that the neighbouring property holds a second copy.

The HandlerID copy also contains a misleading check. After the empty test it asks whether the split gave fewer than one item and returns an empty string if so. Split on a non-empty string always returns at least one element, so that branch can never run. It suggests a case that the reader then tries to imagine. In HandlerName the similar check against 2 is meaningful, because a Handler without a comma has no name part.

I want one private method, GetHandlerPart, that takes a position and returns the text there. Its bounds test compares the requested position with the number of parts. For position 1 that is exactly the present check for fewer than two items. For position 0 it is the present check for fewer than one, which never applies to non-empty text, but it now belongs to a general rule instead of looking like a special case. Each getter becomes a single return statement that says which part it reads.

The separator and the two positions become private constants at the top of the class, named HandlerSeparator, HandlerIDPosition and HandlerNamePosition. I considered passing plain 0 and 1 to the method, which would be shorter, but the call would then still need a comment to explain the number. With names, the getter reads as a sentence and the "id,name" order is recorded once, next to the separator it depends on.

Take "12,Sales". Today HandlerID splits it into two items and returns "12", and HandlerName returns "Sales". With the shared method, position 0 is below the length of 2 and gives "12", and position 1 is also below 2 and gives "Sales". For "12,Sales,x" there are three parts, both positions are in range, and the answers are again "12" and "Sales"; the third part is ignored as it is now.

The more delicate input is "12" without a comma. The split gives one part. HandlerID returns "12" today and will do so afterwards, since 0 is less than 1. HandlerName returns an empty string today because one item is fewer than two; afterwards position 1 is not below the length of 1, so the result is the same empty string. A trailing comma, as in "12,", gives two parts with an empty second one, so the name is empty by a different route, both before and after.

Null and empty need care because the present getters return Handler itself in that case. A null Handler gives a null HandlerID and a null HandlerName, not an empty string. It would be tempting to settle on an empty string for all missing parts, but a caller may distinguish null from empty, and nothing here calls for a different answer. The shared method therefore keeps that early return, along with the comment that explains it.

There are other ways to split the text that I am leaving alone. Limiting the split to two pieces looks tidy, but "12,Sales,x" would then give "Sales,x" as the name instead of "Sales". Working with IndexOf and Substring would need separate logic for the id and the name, which is the very duplication I want to remove. Storing the parts in fields would mean keeping them in step with Handler, which has a public setter, and the class is marked Serializable, so extra instance fields would also become part of its serialized state.

Constants and a private method avoid that last concern. Constants are not instance data, so the serialized form of a record does not gain anything, and the new members carry no Column or DataMember attribute. HandlerID and HandlerName keep their names, their type, their virtual modifier and their Ignore attribute, so code that reads or overrides them still compiles. I also keep to plain syntax with ordinary getters and if statements, so the change asks nothing of the language version used to build the project.

The comments have to move with the code. The summary on Handler should state the format, since that is the property that holds it. The summary on HandlerID should describe HandlerID, where today it mostly explains Handler and mentions both derived values. The remark about a missing comma goes to the shared method, where the bounds test now lives. The summary on HandlerName already says that it is the second comma-separated part and that it is never stored or sent, and that remains correct.

A test should pin down both properties over a small table of Handler values: null gives null for both, an empty string gives an empty string for both, "12" gives "12" and an empty name, "12,Sales" gives "12" and "Sales", and "12,Sales,x" gives the same pair. I would add ",Sales", which gives an empty id and "Sales", because it shows that a missing id does not shift the name. It is also worth setting Handler twice on one object and reading the parts after each assignment, so that anyone who later adds caching finds out if the values go stale.

@@ -17,6 +17,21 @@
     public class ZK_AccountChanges : BaseModel
     {
         /// <summary>
+        /// Separates the parts of Handler, which is expected to hold "id,name".
+        /// </summary>
+        private const char HandlerSeparator = ',';
+
+        /// <summary>
+        /// Position of the id among the parts of Handler, counted from zero.
+        /// </summary>
+        private const int HandlerIDPosition = 0;
+
+        /// <summary>
+        /// Position of the name among the parts of Handler, counted from zero.
+        /// </summary>
+        private const int HandlerNamePosition = 1;
+
+        /// <summary>
         /// Not mapped to any column or serialized. It only holds a selection state on the client
         /// side.
         /// </summary>
@@ -131,33 +146,21 @@
         public int? PaymentPeriod { get; set; }
 
          /// <summary>
-        /// Gets or sets the Handler
+        /// Gets or sets the Handler. It is expected to hold "id,name", for example "12,Sales".
+        /// HandlerID and HandlerName read the two parts.
         /// </summary>
         [Column]
         [DataMember]
         public string Handler { get; set; }
 
         /// <summary>
-        /// Handler is expected to hold "id,name". For example, "12,Sales" gives HandlerID "12" and
-        /// HandlerName "Sales".
+        /// This is the first comma-separated part of Handler. "12,Sales" gives "12", and so do "12"
+        /// and "12,Sales,x".
         /// </summary>
         [Ignore]
         public virtual string HandlerID
         {
-            get
-            {
-                // A null or empty Handler is returned as it is, so the result is null or "" rather
-                // than always "".
-                if (string.IsNullOrEmpty(Handler))
-                    return Handler;
-                var items = Handler.Split(',');
-                if (items.Length < 1)
-                    return string.Empty;
-                // Only the text before the first comma is used. "12" gives "12", and "12,Sales,x"
-                // also gives "12".
-                return items[0];
-            }
-
+            get { return GetHandlerPart(HandlerIDPosition); }
         }
         /// <summary>
         /// This is the second comma-separated part of Handler. It is never written to the database
@@ -166,16 +169,7 @@
         [Ignore]
         public virtual string HandlerName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(Handler))
-                    return Handler;
-                var items = Handler.Split(',');
-                // With no comma, as in "12", there is no name part and the result is "".
-                if (items.Length < 2)
-                    return string.Empty;
-                return items[1];
-            }
+            get { return GetHandlerPart(HandlerNamePosition); }
         }
 
         /// <summary>
@@ -198,6 +192,24 @@
         [DataMember]
         [Column]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Reads one part of Handler. Parts after the name are ignored by the callers.
+        /// </summary>
+        /// <param name="position">HandlerIDPosition or HandlerNamePosition</param>
+        /// <returns>The text at that position, or "" if Handler has no such part</returns>
+        private string GetHandlerPart(int position)
+        {
+            // A null or empty Handler is returned as it is, so the result is null or "" rather
+            // than always "".
+            if (string.IsNullOrEmpty(Handler))
+                return Handler;
+            var parts = Handler.Split(HandlerSeparator);
+            // With no comma, as in "12", there is no name part and the result is "".
+            if (position >= parts.Length)
+                return string.Empty;
+            return parts[position];
+        }
 
         /// <summary>
         /// Records are equal only when OrgID, BillID and BizType are all set and match. ClientID is
